The world map shows progress as a still picture: when it opens, every earned stage marker is already there and the character already stands on the newest one, so a newly opened world goes unnoticed. If a player has more normal single-player worlds than the map has markers, the character is not placed at all.

The character should walk marker by marker from where it stood when the map was last open in this session (initially the first marker), with each new marker appearing on arrival. Long walks should stay short, worlds should remain selectable meanwhile, and surplus worlds should lead to the last marker.

The map works out now_stage_num as the number of SingleNormal worlds minus one, then runs over stageObj once. Markers up to that index are switched on, the others are switched off, and the character takes the local position of the marker whose index equals now_stage_num. All of this happens in one go while the menu is being set up, so the player only ever sees the finished state. Update has an empty body, so nothing on the map moves afterwards.

That is the cause of the need: the one moment when the map has something to say, that a new world has opened, looks just like any other visit. There is also a real gap in the loop. The character is only placed when now_stage_num == i for some i below stageObj.Length. With more worlds than markers that comparison never succeeds, every marker is on, and the character stays wherever the scene put it.

The code needs two pieces of knowledge it lacks: where the character should end up, and where it was before. The first is the present index limited to the last marker, which I call goalStage. The second has to outlive this object, because choosing a world ends in Destroy(gameObject), and a later visit probably creates a fresh instance. A private static lastStage does that for the length of the session and starts at 0, so the first visit walks from the first marker.

I consider writing the last position to PlayerPrefs so that it survives a restart, and decide against it. It would create a stored value that has to be kept in step with whichever player is logged in, for a purely visual effect. Replaying the route once per session is a pleasant introduction and needs no storage. Replaying it on every opening, on the other hand, would soon become tiresome, which is why I do not simply always start from marker 0.

For the movement itself I use Update with a timer, not a coroutine. The empty Update is already there, and the whole state is then a handful of plain fields: goalStage, reachedStage, walkStep and walkTimer. A walk is in progress exactly when reachedStage is below goalStage. If the my page data is absent, both stay at their default of 0 and nothing walks.

I measure the walk in seconds per leg and not in distance per second. The markers are placed by hand in the scene and I do not want to guess their spacing. Each leg takes walkStepTime, 0.4 seconds by default, but the whole route may not exceed walkMaxTime, 2 seconds by default, so walkStep is the smaller of walkStepTime and walkMaxTime divided by the number of legs. These are serialized fields with initial values, so an existing prefab that has no entry for them should pick up those defaults.

The menu is pushed with its appear animation on and slides in from the right, so walking from the very first frame would waste part of the effect. Setting walkTimer to minus walkDelay right after PushMenu gives half a second of standing still without another state flag. While the timer is negative, Vector3.Lerp limits its fraction to 0 and the character stays on its starting marker. Positions are local, as they are today, so if the slide moves the parent of the markers and the character, the walk does not fight with it.

Take a map with six markers and five SingleNormal worlds, on the first visit of a session. Today now_stage_num is 4, markers 0 to 4 are on and the character is on marker 4 at once. With the new code goalStage is 4 and the start is 0, so only marker 0 is on. There are four legs of 0.4 seconds each, since 2 divided by 4 is 0.5 and the smaller value wins. After 0.7 seconds the timer is at 0.2 and the character is halfway to marker 1, which appears at about 0.9 seconds. Marker 4 is reached at about 2.1 seconds, and the end state is the one shown today. On the next visit with five worlds, start and goal are both 4 and there is no walk.

Now take the same six markers with eight worlds. Today now_stage_num is 7, the loop index stops at 5, and the character is never placed. With the new code goalStage becomes 5, and the character walks to marker 5 or already stands there. That limit belongs where the goal is set, because the walk indexes stageObj directly and must never be handed an index beyond the array.

The opposite end matters too. With no SingleNormal world the index is -1, all markers are hidden and the character is left alone today. That stays so: the start becomes -1 as well, the loop hides everything, and InitStage returns before it touches the character or lastStage. An empty stageObj array gives the same -1 and takes the same path. Since lastStage itself never drops below 0, a start of -1 can only occur together with a goal of -1, so the walk never reads marker -1.

The remembered position can also be ahead of the data, for example after switching to a player with fewer worlds. Taking the smaller of lastStage and goalStage places the character on the goal with no walk and writes the lower value back through ReachStage, so a world gained later is walked to again. A player with more worlds than the previous one sees a walk from the earlier position, which I accept for something that only lasts a session.

A slow frame may cover more than one leg. The loop in WalkToGoal therefore takes whole legs off the timer for as long as it can, and calls ReachStage for each one so that no marker is skipped. If someone sets the times to 0 in the inspector, the loop runs through to the goal as soon as the delay is over and the division by walkStep is not carried out afterwards.

Selecting a world must not wait for the character. MenuWorldItem hands its data to OnWorldClicked, and that method keeps its signature and acts immediately. Because lastStage is only written on arrival at a marker, leaving halfway means the remaining legs are walked next time instead of being lost. Making the click wait until the character arrives would be possible, but it would delay a choice the player has already made and would leave a time window in which the menu stack can change underneath.

With the loop moved out, the second query over world_list has no use any more: worldlist already holds the same filtered worlds, and its Count minus one is the index. A test should pin down the end state for counts of zero, fewer than the markers, exactly as many, and more. It should also check that markers beyond the start are hidden at first and appear in order, that a second opening with the same data does not walk, that an interrupted walk resumes from the last marker reached, and that a route of ten legs takes 0.2 seconds per leg.

@@ -1,7 +1,9 @@
 /*
  * Shows the single-player world map as a menu. On Start it pushes itself onto MenuUIRoot, sets the
  * map texture and fills the world list. Stage markers and the character position follow the number
- * of SingleNormal worlds in the my page data. Clicking a world removes this menu and any Stage and
+ * of SingleNormal worlds in the my page data. The character walks to the newest marker from the one
+ * it stood on when the map was last open in this session, and each new marker appears when the
+ * character reaches it. Clicking a world removes this menu and any Stage and
  * Quest menus under it from the stack, then loads MenuStage with the chosen world.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
 	[SerializeField]
 	private GameObject[] stageObj;
 
+	[SerializeField] float			walkDelay = 0.5f;	//歩き始めるまでの秒数
+	[SerializeField] float			walkStepTime = 0.4f;	//マーカー間の移動秒数
+	[SerializeField] float			walkMaxTime = 2.0f;	//移動全体の秒数の上限
+
+	// Marker the character last stood on. Static, because this object is destroyed when the
+	// map closes and the next map has to start from here.
+	private static int lastStage = 0;
+
+	private int		goalStage;		// marker the walk ends on
+	private int		reachedStage;	// marker the character reached last
+	private float	walkStep;		// seconds from one marker to the next
+	private float	walkTimer;		// seconds since reachedStage, negative during the delay
+
 	// Use this for initialization
 	void Awake () {
 		base.Awake ();
@@ -34,6 +49,9 @@
 		// The menu is pushed with appearAnim true, so it slides in from the right.
 		menuRoot.PushMenu( this,null, true );
 
+		// The character stands still for a moment while the menu slides in.
+		walkTimer = -walkDelay;
+
 
 		textureMap.mainTexture = sampleMaptexture [0];
 		InitWorld();
@@ -42,11 +60,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		WalkToGoal ();
 		
 	}
 
 	public void OnWorldClicked( Data_world data )
 	{
+		// A click does not wait for the character. The rest of an unfinished walk is shown the
+		// next time the map opens.
+
 		// The stack is emptied of these menus before this object is destroyed, so no entry points
 		// at a destroyed menu.
 		DeleteObject ();
@@ -69,21 +91,9 @@
 			worldlist = menuRoot.global.mypage.world_list
 				.Where (w => w.world_type_cd == WorldTypeCd.SingleNormal).ToList ();
 		
-			// For example, 3 SingleNormal worlds give now_stage_num 2: markers 0 to 2 are active,
-			// the rest are hidden, and the character is placed on marker 2.
-			int now_stage_num = menuRoot.global.mypage.world_list
-				.Where (w => w.world_type_cd == WorldTypeCd.SingleNormal).Count () - 1;//0スタートだから-1
-
-			for (int i = 0; i < stageObj.Length; i++) {
-				if (now_stage_num >= i) {
-					stageObj [i].SetActive (true);
-				} else {
-					stageObj [i].SetActive (false);
-				}
-				if (now_stage_num == i) {
-					chara.localPosition = stageObj [i].transform.localPosition;
-				}
-			}
+			// For example, 3 SingleNormal worlds give 2: the character walks to marker 2, and
+			// markers 0 to 2 are active once it is there.
+			InitStage (worldlist.Count - 1);//0スタートだから-1
 		}
 
 		if( worldlist != null )
@@ -111,6 +121,62 @@
 
 	}
 
+	// Shows the map as it was last left and prepares the walk to the newest marker.
+	private void InitStage( int now_stage_num )
+	{
+		// With more worlds than markers, the walk ends on the last marker.
+		goalStage = Mathf.Min (now_stage_num, stageObj.Length - 1);
+		reachedStage = Mathf.Min (lastStage, goalStage);
+
+		for (int i = 0; i < stageObj.Length; i++) {
+			stageObj [i].SetActive (i <= reachedStage);
+		}
+
+		// -1 means there is no world yet: all markers are hidden and the character is not moved.
+		if (reachedStage < 0) {
+			return;
+		}
+		ReachStage (reachedStage);
+
+		// A long walk takes shorter steps in time, so that it never exceeds walkMaxTime.
+		int steps = goalStage - reachedStage;
+		if (steps > 0) {
+			walkStep = Mathf.Min (walkStepTime, walkMaxTime / steps);
+		}
+	}
+
+	// Puts the character on a marker, shows the marker and remembers it for the next map.
+	private void ReachStage( int stage )
+	{
+		reachedStage = stage;
+		lastStage = stage;
+		stageObj [stage].SetActive (true);
+		chara.localPosition = stageObj [stage].transform.localPosition;
+	}
+
+	private void WalkToGoal()
+	{
+		if (reachedStage >= goalStage) {
+			return;
+		}
+
+		walkTimer += Time.deltaTime;
+
+		// A slow frame can cover several markers. Each of them still has to appear.
+		while (reachedStage < goalStage && walkTimer >= walkStep) {
+			walkTimer -= walkStep;
+			ReachStage (reachedStage + 1);
+		}
+
+		if (reachedStage < goalStage) {
+			// Lerp clamps the rate, so the character stays put while walkTimer is negative.
+			chara.localPosition = Vector3.Lerp (
+				stageObj [reachedStage].transform.localPosition
+				,stageObj [reachedStage + 1].transform.localPosition
+				,walkTimer / walkStep);
+		}
+	}
+
 	public void DeleteObject()
 	{
 		//Stageとクエストを閉じていなかった（タイトルに戻ったとき
